An edge list can only be walked from its first edge to its last. Code that needs the edges from the last one backwards has to flip the whole list in place and flip it back, which writes to every node just to read them and leaves the order wrong if the walk stops early. Please let callers iterate an edge list from last to first without disturbing its order. Removing the current edge during such a walk should work as it does today, with the walk carrying on at the right edge. Existing first-to-last iteration must behave exactly as before.

The list is a ring of nodes around a sentinel, and its order runs along previous links: sentinel.previous is the first node and sentinel.next is the last. Every node is linked both ways, so the structure can already be walked from either end. What stands in the way is the iterator. HasNext compares currentNode.previous with the sentinel, Next moves to currentNode.previous, and Remove steps back through currentNode.next. The direction is written into all three members, and GetIterator offers only that one walk.

Today the route to a backward walk is ReverseOrder. It swaps previous and next on every node, the sentinel included, so first and last trade places. That is right when the order itself should change, but it is a poor way to read. A caller has to reverse, walk and reverse again, and if it returns or throws in between, the list stays flipped for everyone else who holds it. Vertex2 asks its list for both the first and the last edge, so a list silently left reversed would give wrong answers to its checks at either end.

I want a second way in, GetReverseIterator, which returns the same IObjectIterator type as GetIterator. A loop written against HasNext and Next then works in either direction, and the choice is made once, where the iterator is obtained. GetIterator keeps its name, signature and result.

For the iterator itself I considered a second nested class that mirrors the first. It would repeat all three members with previous and next exchanged, and Remove is exactly where a mirrored copy goes wrong unnoticed. I prefer one class with a reversed flag fixed at construction. EdgeListIterator is a private nested class, so giving its constructor another parameter affects nobody outside the list.

The flag should not be tested separately in each member. Two small helpers carry it: GetFollowing gives the node the walk visits after a given one, and GetPreceding gives the node it came from. On a forward walk GetFollowing reads previous and GetPreceding reads next; on a reversed walk they trade. HasNext, Next and Remove are then phrased in terms of the walk, not in terms of links, which also helps because following previous links to go forward is easy to misread.

Take a list holding a, b and c in that order. The sentinel's previous is a, a's is b, b's is c, and c's is the sentinel. The present iterator yields a, b, c, then HasNext finds the sentinel and returns false. With reversed false, GetFollowing reads the very same previous links, so the sequence is still a, b, c. With reversed true it reads next links: the sentinel's next is c, then b, then a, whose next is the sentinel. The walk yields c, b, a, and no link has been written.

Removal deserves the most care. The present Remove saves currentNode.next before unlinking and makes that node current, so Next then moves on to whatever followed the removed one. On a forward walk over a, b, c that removes b, the saved node is a, and the following Next returns c. GetPreceding gives the same a for a forward walk, and it is still called before Unlink, so nothing depends on what an unlinked node's own links hold.

On a reversed walk that removes c straight after it is yielded, GetPreceding reads c.previous, which is the sentinel. The cursor therefore goes back to its starting position, and GetFollowing of the sentinel is now b, so Next returns b and then a. Had Remove kept reading next in this direction, the saved node would be b, and Next would jump to a and skip b. That is the error a simpler version, with only HasNext and Next made aware of direction, would contain.

The empty list needs no special case. Its sentinel points at itself both ways, so GetFollowing returns the sentinel whichever link it reads, and HasNext is false at once. A list with one edge yields that edge in both directions and then stops. Calling Remove before any Next acts on the sentinel, which is a misuse under the present code as well; I leave that alone, since nothing here asks for a different answer.

Both walks read links live and take no snapshot, so the direction matters if the list grows meanwhile. Appends go between the last node and the sentinel. A forward walk therefore still reaches an appended edge, as it does now, while a reversed walk that has already yielded an edge has left that end behind and does not see it. That follows naturally from starting at the end, and I see no reason to hide it behind extra bookkeeping.

The comments have to keep up. The iterator's summary says it follows previous links and yields first to last, which would be only half true. Remove's comment speaks of the node before the removed one, which needs to mean before in the direction of the walk. The header should mention both walks next to its description of the link order, since that is where a reader learns which link leads where. ReverseOrder's summary is a good place to point anyone who only wants to read backwards to the new iterator.

A test should pin the reversed sequence for an empty list, one edge and three edges, and then confirm that a forward walk afterwards still gives the original order. It should also remove the first, a middle and the last yielded edge on a reversed walk, checking both the edges yielded afterwards and what remains in the list. The same removals on a forward walk are worth keeping beside them, because both directions now go through the same members.

@@ -3,7 +3,8 @@
  * edge. Order runs along previous links: sentinel.previous is the first node and sentinel.next is
  * the last, and appends go between the last node and the sentinel. Because the sentinel's edge is
  * null, PeekFirst and PeekLast return null on an empty list, and Vertex2's reach checks test for
- * that.
+ * that. Iterators can walk from either end: GetIterator follows previous links from the first edge
+ * to the last, and GetReverseIterator follows next links from the last edge to the first.
  */
 using Collections;
 using System;
@@ -29,9 +30,21 @@
 			return this.sentinel.GetPrevious() == this.sentinel;
 		}
 
+		/// <summary>
+		/// Iterates over the edges from first to last.
+		/// </summary>
 		public virtual IObjectIterator GetIterator()
 		{
-			return new PlanarEdgeList.EdgeListIterator(this);
+			return new PlanarEdgeList.EdgeListIterator(this, false);
+		}
+
+		/// <summary>
+		/// Iterates over the edges from last to first. The walk itself leaves the order of the list
+		/// alone, unlike ReverseOrder.
+		/// </summary>
+		public virtual IObjectIterator GetReverseIterator()
+		{
+			return new PlanarEdgeList.EdgeListIterator(this, true);
 		}
 
 		/// <summary>
@@ -134,7 +147,8 @@
 
 		/// <summary>
 		/// Swaps previous and next on every node, the sentinel included, then moves on through the
-		/// old previous link, so first and last trade places.
+		/// old previous link, so first and last trade places. To only read the edges backwards, use
+		/// GetReverseIterator instead.
 		/// </summary>
 		internal virtual void ReverseOrder()
 		{
@@ -164,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// Starts at the sentinel and follows previous links, yielding edges first to last.
+		/// Starts at the sentinel and walks the ring until it is back there. A forward walk follows
+		/// previous links, yielding edges first to last; a reversed walk follows next links, yielding
+		/// them last to first.
 		/// </summary>
 		private sealed class EdgeListIterator : IObjectIterator
 		{
@@ -172,8 +188,11 @@
 
 			private readonly PlanarEdgeList list;
 
-			public EdgeListIterator(PlanarEdgeList list)
-			{
+			private readonly bool reversed;
+
+			public EdgeListIterator(PlanarEdgeList list, bool reversed)
+			{
+				this.reversed = reversed;
 				this.list = list;
 				this.currentNode = this.list.sentinel;
 			}
@@ -182,26 +201,50 @@
 			{
 				get
 				{
-					return this.currentNode.previous != this.list.sentinel;
+					return this.GetFollowing(this.currentNode) != this.list.sentinel;
 				}
 			}
 
 			public object Next()
 			{
-				this.currentNode = this.currentNode.previous;
+				this.currentNode = this.GetFollowing(this.currentNode);
 				return this.currentNode.GetEdge();
 			}
 
 			/// <summary>
-			/// Moves back to the node before the removed one, so the next call to Next returns the
-			/// node after it.
+			/// Moves back to the node before the removed one in the direction of the walk, so the next
+			/// call to Next returns the edge after it in that direction.
 			/// </summary>
 			public void Remove()
 			{
-				EdgeNode node = this.currentNode.next;
+				EdgeNode node = this.GetPreceding(this.currentNode);
 				this.currentNode.Unlink();
 				this.currentNode = node;
 			}
+
+			/// <summary>
+			/// The node this walk visits after the given one.
+			/// </summary>
+			private EdgeNode GetFollowing(EdgeNode node)
+			{
+				if (this.reversed)
+				{
+					return node.next;
+				}
+				return node.previous;
+			}
+
+			/// <summary>
+			/// The node this walk visits before the given one.
+			/// </summary>
+			private EdgeNode GetPreceding(EdgeNode node)
+			{
+				if (this.reversed)
+				{
+					return node.previous;
+				}
+				return node.next;
+			}
 		}
 	}
 }
